In BuildingUpgradeFinish, the military/support and defensive branches each spell out the same set of player context fields for their "Base Progression" event, so a field added to one can easily be missed in the other. Keep that shared set in one place, with recorded data unchanged.

Both branches fill `results` before queuing "Base Progression". Each adds XP data, leader advice data, powerup data, the builder count, the leader string and an "Insta Finish Used" entry. The only real difference is that the military/support branch also calls `AddLeaderAbilityData`, which the comment in the defensive branch points out as deliberate. With the lists written out twice, that one intended difference sits among six repeated statements, and an accidental difference would look just the same.

I move the six common statements into a private method, `AddBuildingProgressionData`, that takes the table and the `instafinish` flag, in the same style as the other Add helpers that fill a Hashtable. The military/support branch follows it with its own `AddLeaderAbilityData` call, so the exception becomes obvious. A boolean parameter for ability data would hide that difference inside the helper. Filling `results` ahead of the category switch would also remove the repetition, but it would run the helpers for buildings that queue no progression event, and I don't want to rely on those calls being free of side effects.

Take a defensive WALL at level 3 with `instafinish` false. Today its event is labelled "WALL_003" and carries the five helper results plus "Insta Finish Used" as 0; afterwards it carries the same, still without ability data. A military building finished with `instafinish` true gets the same common fields with the entry as 1, plus ability data, both before and after.

One order does shift: in the military/support branch, `LeaderString` now runs before `AddLeaderAbilityData` instead of after it. A Hashtable does not keep insertion order, and the two helpers probably write separate keys, but that should be checked in their bodies. A test should pin down the key set for one military and one defensive building, including that ability fields appear only in the first, and the 0 and 1 values of "Insta Finish Used". The method's signature and the event names and labels stay as they are, so callers notice nothing.

@@ -56,13 +56,8 @@
             {
                 // MILITARY and SUPPORT share one branch. They differ only in the action label
                 // chosen below, and this is the only branch that also adds leader ability data.
-                AddUserXPData(results);
-                AddLeaderAdviceReceivedData(results);
-                AddPowerupData(results);
-                NumBuilders(results);
+                AddBuildingProgressionData(results, instafinish);
                 AddLeaderAbilityData(results);
-                LeaderString(results);
-                results.Add("Insta Finish Used", instafinish ? 1 : 0);
 
                 finishtype = category == eBuildingCategory.MILITARY ? "Military" : "Support";
 
@@ -110,12 +105,7 @@
                         // Unlike the MILITARY/SUPPORT branch, this one does not call
                         // AddLeaderAbilityData, so defensive progression events carry no leader
                         // ability fields.
-                        AddUserXPData(results);
-                        AddLeaderAdviceReceivedData(results);
-                        AddPowerupData(results);
-                        NumBuilders(results);
-                        LeaderString(results);
-                        results.Add("Insta Finish Used", instafinish ? 1 : 0);
+                        AddBuildingProgressionData(results, instafinish);
 
                         EventManager.Instance.AddAPIEvent(new EMEvent("Base Progression", "Defensive", String.Format("{0}_{1:000}", type.ToString(), level), results));
 
@@ -176,6 +166,17 @@
         return new EMEvent("Base Progression Economy", "Building Name", string.Format("{0}_{1:000}", type.ToString(), level), base_construction_data);
     }
 
+    // Player context shared by the "Base Progression" events of all building categories.
+    private static void AddBuildingProgressionData( Hashtable results, bool instafinish )
+    {
+        AddUserXPData(results);
+        AddLeaderAdviceReceivedData(results);
+        AddPowerupData(results);
+        NumBuilders(results);
+        LeaderString(results);
+        results.Add("Insta Finish Used", instafinish ? 1 : 0);
+    }
+
     /// <summary>
     /// If player has canceled a building upgrade
     /// </summary>
